The example program reads commands from standard input, but any line it cannot understand ends the whole run with an unhandled exception. Examples are "wait" with no number, "key" with a misspelt key name, or a tap with no button name. A negative or huge wait is also quietly accepted. Unreadable lines should be reported on standard error with their line number and skipped without running a frame, and the lines after them should still run. Such lines must not change the scene first. This makes long hand-written input files usable when they contain one typo.

Today `Run` splits the line on spaces and chooses a branch by the first word. "show" calls `Show`. "wait" converts `words[1]` with `double.Parse` and divides by `Time.deltaTime` to get a frame count. "key" adds `Enum.Parse<KeyCode>(words[1])` to `Input.released`. Every other first word is sent to the UI object by `SendMessage`, with a new `GameObject` named after `words[1]`. None of these branches checks its words. A missing second word throws `IndexOutOfRangeException`, a bad number throws from `double.Parse`, and an unknown key name throws from `Enum.Parse`. Nothing in `Main` catches any of them, so one typo ends the run and every later line is lost.

There are quieter problems too. "wait -1" gives a negative frame count, so the frame loop runs zero times and the line passes as if it were fine. A very large wait is cast straight to `int` after `Math.Round`, which has no sensible result past `int.MaxValue`. "show extra words" ignores the extra words without a word of warning. A tap whose first word is not a method on the UI scripts gets handed to `SendMessage`, and what the engine does with that is probably just nothing. For a player typing commands, or for a file of taps, it is the same silent failure.

I want one rule. A line whose words do not fit its command is rejected before it touches the scene, and it runs no frame. The loop in `Main` then reports it with its line number and goes on. I will signal this with `FormatException`, because that is what a malformed line is. `Run` still throws it so that code calling `Run` directly can see the failure, and `Main` counts lines and catches only that type, writing "line N: message" to standard error. Standard output stays as it is, so whatever reads the "show" output sees nothing new.

Another option would be to catch everything in `Main`. That would also hide real failures inside the game scripts as parse errors, with a line number that blames the input. Catching only `FormatException` and throwing it only from the checks keeps the two apart. Game code could in principle throw `FormatException` itself from inside a message handler. It probably never does, and if it did, a report carrying the line number is still more useful than a crash.

Each check must run before the branch acts, and the order of the calls gives that for free. The word count is checked by a small helper that takes the command's words and the number of words that should follow. It either throws a message such as `"wait" takes 1 word after it, not 0` or returns the words after the command. "show" takes none. "wait", "key" and taps take exactly one, since every valid tap today already needs `words[1]` or it would crash. So no input that works now is turned away by the count check, except a line with stray words after its command, and I do want that rejected.

For "wait" I parse with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `double.Parse` with a culture used implicitly, so every number accepted before is still accepted. I reject anything that is not at least 0, written as `!(value >= 0)` so that NaN fails as well. After rounding, I reject a count above `int.MaxValue`, which also catches "Infinity". The rounding and division stay as before, so valid waits give the same number of frames.

For "key" I use `Enum.TryParse` and then `Enum.IsDefined`. The parse stays case-sensitive, as `Enum.Parse<KeyCode>` was. The `IsDefined` check is needed because `TryParse` happily accepts any number written in digits. A defined key written by name or by number still parses. Only numbers that are not key codes, which `Enum.Parse` used to let through as meaningless keys, are now refused.

Taps are the hardest case, because "any other word" is a message name and the program has no list of them. The scripts that `Build` puts on UI are `Menu` and `MenuManager`, and `SendMessage` probably calls any instance method with that name, public or not. So I check, by reflection, whether either type has an instance method of that exact name. I compare `method.Name` over `GetMethods` rather than calling `GetMethod`, which throws when a name is overloaded. Private methods come back because they are declared on those types themselves. Reflection is already in use through `FieldInfo` and `BindingFlags`, so this needs no new import. This check has to be kept in step with `Build` if another script is ever added to UI, and I will say so in the helper's summary.

Here are two inputs. With "wait" alone as the third line, the present code throws `IndexOutOfRangeException` out of `Main` and the run ends. After the change, standard error reads `line 3: "wait" takes 1 word after it, not 0`, no frame runs, and line 4 runs normally. With "key Spcae", the present code throws `ArgumentException` and stops. After the change, it reports `no key is called "Spcae"`, nothing is added to `Input.released`, and reading continues.

A third input is "wait -1". Today it runs no frame and says nothing. After the change it is reported as `"wait" takes a number of seconds from 0 up, not "-1"`, and it still runs no frame. "wait 0" is still allowed, with the same zero-frame result as before. A blank line still runs exactly one frame, because its branch does not change.

Two comments become false, and I will mend them. The header says a frame runs after each line, which is no longer true of rejected lines, so it will say that such a line is reported with its number and runs no frame. The summary on `Run` will say that a line whose words do not fit throws `FormatException` before anything in the scene changes. `Launch`, `objects`, `materials` and `feed` are untouched, and valid lines passed to `Run` behave as before, so code that drives the program through `Run` and the dictionaries sees no difference.

Tests should cover several cases. `Run("wait")`, `Run("key Nothing")`, `Run("show now")` and a tap with an unknown message each throw `FormatException`. After each of them the active objects and the frame state are unchanged. `Run("wait 0")` still succeeds. A tap that names a real `Menu` method still reaches the script as before.

@@ -1,6 +1,7 @@
 // The engine's part of starting the game: it builds the game's one scene from the scripts' public
 // fields, as the Unity editor would have, then reads the player's taps from standard input, a line
-// at a time, and runs a frame after each (README.md lists the lines).
+// at a time, and runs a frame after each (README.md lists the lines). A line it cannot make sense
+// of is reported on standard error with its number and runs no frame; the lines after it still run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,8 +27,19 @@
 	{
 		Launch();
 		string line;
+		int number = 0;
 		while (!Player.quit && (line = Console.ReadLine()) != null)
-			Run(line);
+		{
+			number++;
+			try
+			{
+				Run(line);
+			}
+			catch (FormatException exception)
+			{
+				Console.Error.WriteLine("line " + number + ": " + exception.Message);
+			}
+		}
 	}
 
 	public static void Launch ()
@@ -73,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Runs one line of input, then its frames.
+	/// Runs one line of input, then its frames. A line whose words do not fit its command throws a
+	/// <see cref="FormatException"/> before anything in the scene changes, and runs no frames.
 	/// </summary>
 	public static void Run (string line)
 	{
@@ -83,15 +96,59 @@
 		{
 		}
 		else if (words[0] == "show")
+		{
+			Arguments(words, 0);
 			Show();
+		}
 		else if (words[0] == "wait")
-			frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
+			frames = Frames(Arguments(words, 1)[0]);
 		else if (words[0] == "key")
-			Input.released.Add(Enum.Parse<KeyCode>(words[1]));
+			Input.released.Add(Key(Arguments(words, 1)[0]));
 		else
-			objects["UI"].SendMessage(words[0], new GameObject(words[1]));
+			Tap(words[0], Arguments(words, 1)[0]);
 		for (int i = 0; i < frames && !Player.quit; i++)
 			Player.Frame();
+	}
+
+	/// <summary>
+	/// The words after the command, checked to be as many as it takes.
+	/// </summary>
+	static string[] Arguments (string[] words, int count)
+	{
+		if (words.Length - 1 != count)
+			throw new FormatException("\"" + words[0] + "\" takes " + count + (count == 1 ? " word" : " words") + " after it, not " + (words.Length - 1));
+		return words.Skip(1).ToArray();
+	}
+
+	/// <summary>
+	/// The frames that a wait of the given seconds takes.
+	/// </summary>
+	static int Frames (string seconds)
+	{
+		if (!double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value) || !(value >= 0))
+			throw new FormatException("\"wait\" takes a number of seconds from 0 up, not \"" + seconds + "\"");
+		double frames = Math.Round(value / Time.deltaTime);
+		if (frames > int.MaxValue)
+			throw new FormatException("\"wait " + seconds + "\" is longer than a run can wait");
+		return (int)frames;
+	}
+
+	static KeyCode Key (string name)
+	{
+		if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+			throw new FormatException("no key is called \"" + name + "\"");
+		return key;
+	}
+
+	/// <summary>
+	/// Sends a tap to the scripts that Build puts on UI, once it is sure that one of them answers to it;
+	/// keep the types here in step with Build.
+	/// </summary>
+	static void Tap (string message, string button)
+	{
+		if (!new[] { typeof(Menu), typeof(MenuManager) }.Any(type => type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(method => method.Name == message)))
+			throw new FormatException("no script on UI answers to \"" + message + "\"");
+		objects["UI"].SendMessage(message, new GameObject(button));
 	}
 
 	static void Show ()
